When someone inspects an operation line of a work order in the debugger, only the type name shows, so a list of lines looks like the same entry repeated. To find out why a planned, done or remaining total looks wrong, each object has to be opened and the amounts compared by hand. Make each line identify itself and explain its quantity totals at a glance, without changing what the form posts or displays.

WorkOrderItemOperationCreateModel is a plain class with no base type and nothing on its declaration that tells the debugger how to present it. A watch window or a collection view therefore falls back to the type name. That hurts most with the totals, because they are derived: RestQtyCalc is PlanQtyCalc minus QtyCalc, and its setter is empty, so an odd figure never comes from an assignment to it. The explanation always lies in the inputs, and today these have to be dug out of each object one at a time.

Two states deserve to be called out. The comment above RestQtyCalc says that the result is not clamped, so a line with more done than planned legitimately goes negative. The other is a ParentQty of 0, which is what a decimal holds when nobody assigns it; it flattens the scaled totals to 0 however large the per-unit amounts are, and a rest of 0 then looks like completed work. I want the summary to print each multiplication in full and to mark both of these states in words, so they stand out while scanning many lines.

I prefer a debugger display over writing log messages from the getters. The model has no logger, and binding, rendering or serialization can read such getters many times, which would only produce noise. Throwing or clamping would change results that the class documents. Overriding ToString would also be visible to any code that happens to format the object. A DebuggerDisplay attribute pointing at a private property costs nothing until a debugger asks for it. Model binding and the usual serializers work on public properties, so the posted form and any JSON should stay as they are. I hide the helper itself from the expanded member view, since it would only repeat the heading.

Take AcKey "24-0001", AnNo 10, Ident "CUT", PlanQty 1, Qty 2 and ParentQty 3. At present the debugger shows just the type name, and RestQtyCalc is −3 once the object is opened. With the summary it reads "24-0001/10 CUT: planned 1 x 3 = 3; done 2 x 3 = 6; rest -3 [rest is negative]". With PlanQty 5, Qty 2 and ParentQty left at 0, the quantity part becomes "planned 5 x 0 = 0; done 2 x 0 = 0; rest 0 [ParentQty is 0]". The total itself is the same as before in both cases.

A null AcKey or Ident simply interpolates as empty text, so a half-filled model still gets a usable summary. Decimals follow the current culture, which is why I separate the parts with semicolons: a decimal comma then stays readable. A test could read the private property through reflection and pin the two examples above, plus an ordinary line that carries neither marker. It should also check that the set of public properties has not grown.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 using LanreVex.Base.LocalizedResources;
 
@@ -18,6 +19,7 @@
     /// <summary>
     /// The required members are AnNo and the two scheduled times.
     /// </summary>
+    [DebuggerDisplay("{QtyDebugSummary,nq}")]
     public class WorkOrderItemOperationCreateModel
     {
         [Display(Name = "WorkOrder", ResourceType = typeof(EntityForm))]
@@ -173,6 +175,36 @@
         /// −3.
         /// </summary>
         public decimal RestQtyCalc { get => PlanQtyCalc - QtyCalc; set { } }
+
+        /// <summary>
+        /// Shown by the debugger in place of the type name. It puts the per-unit amounts next to
+        /// the totals and marks the two states that make a total look wrong: a ParentQty of 0 and
+        /// a negative rest.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string QtyDebugSummary
+        {
+            get
+            {
+                string summary = $"{AcKey}/{AnNo} {Ident}: "
+                    + $"planned {PlanQty} x {ParentQty} = {PlanQtyCalc}; "
+                    + $"done {Qty} x {ParentQty} = {QtyCalc}; "
+                    + $"rest {RestQtyCalc}";
+
+                if (ParentQty == 0)
+                {
+                    summary += " [ParentQty is 0]";
+                }
+
+                if (RestQtyCalc < 0)
+                {
+                    summary += " [rest is negative]";
+                }
+
+                return summary;
+            }
+        }
+
         public int WoExDecPlacesMate { get; set; }
         public int WoExDecPlacesOper { get; set; }
 
